Boss and miniboss fights cannot be wired up properly in the inspector. A dungeon boss has its own kill event, but its spawn looks the same as any other boss spawn. A failed timer says only whether the level was a dungeon, never whether a boss or a miniboss ran out of time. Nothing marks the end of a fight as such, so music or an overlay started on spawn has to be stopped from several separate events. Designers should be able to tell these cases apart and react once to a fight ending. Existing events must keep firing as they do now, in the same order.

This component lets a designer hook scene objects to enemy events without writing code, so its value lies in how well the inspector events separate the situations a designer cares about. For ordinary enemies it does well enough. For boss and miniboss fights, which have a start, a time limit and two possible outcomes, the separation is uneven.

The first gap is the spawn side. When a boss dies, the handler asks for the current level's type and raises dungeonBossKilled in a dungeon. When a boss appears, the handler raises bossSpawn and never looks at the level. A designer who wants a special entrance for dungeon bosses can wire their defeat but not their arrival.

The second gap is the timer. The expiry handler receives the timed enemy and does nothing with it: it checks the level and raises dungeonTimerFailed or standardTimerFailed. The spawn fields already treat bosses and minibosses as different things, so it is odd that this distinction vanishes at the moment the player loses.

The third gap follows from the other two. Something started by a spawn event, such as music, has to stop when the fight is over, by death or by timeout. Today that means wiring the same response to kill events and to timer events, and the timer events cannot say which kind of fight ended. With separate boss and miniboss music, there is no correct wiring for a timeout at all.

Take a miniboss whose timer runs out on a level that is not a dungeon. Under the present lines the only result is standardTimerFailed, exactly what a boss timeout on that level gives. Under the new lines standardTimerFailed still comes first, then minibossTimerFailed, then minibossFightEnded. If a boss runs out of time there instead, the last two are bossTimerFailed and bossFightEnded, so the two cases are finally distinguishable.

Now take a dungeon boss from arrival to defeat. At present its spawn gives bossSpawn, and its death gives dungeonBossKilled followed by enemyKilled. With the change the spawn gives bossSpawn and then dungeonBossSpawn, and the death gives dungeonBossKilled, enemyKilled and then bossFightEnded. The old events arrive in the old order, with the new ones after them.

I considered making bossSpawn and a dungeon version exclusive, as the dungeon split works for timers. That would be more symmetrical, but any scene that relies on bossSpawn for dungeon bosses would silently lose its response. Raising the dungeon event in addition is the compatible choice, and I put the overlap in a tooltip because a designer would otherwise reasonably guess the opposite. The same reasoning applies to the timer: the type events supplement the level events and do not replace them.

Another option is one event carrying the enemy as an argument, leaving listeners to filter. That moves the decision into code, which is what this component exists to avoid. Plain UnityEvent fields match everything around them and need no listener script. I also avoid a field for every combination of enemy type, level and outcome. Level and type are independent questions for a timeout, so two pairs of events cover it, and a designer picks the pair that matters.

For the end of a fight I do not want to remember that one is in progress. A stored flag would need clearing whenever an enemy leaves without dying or timing out, and I would have to learn every way that can happen. Deriving the end from the two events already received is simpler. The cost is that a fight abandoned some other way, perhaps by leaving the level, raises no end event unless the manager reports it as a death or an expiry. That still has to be checked against the manager, and a designer should know the event means killed or timed out.

There is a related question of whether an expired enemy is also reported as dead. If it were, the end event would arrive twice. That is probably not the case, since the existing kill events would then fire after a failed fight too, but it is worth confirming. Stopping music twice is harmless in any event.

Order matters inside the handlers because listeners run synchronously. The end event goes last, after enemyKilled or after both timer events, so a listener closing an overlay does so once the specific outcome has been announced. The type-based events depend only on the enemy, so a listener that changes level in response to an earlier event cannot misdirect them. For spawns I raise bossSpawn before looking up the level, so the existing event does not come to depend on a level lookup it never needed.

The level lookup would now be written three times, so I give it one small method and use it for deaths, spawns and timeouts. It reads the level on every call, which keeps the property the death handler's comment describes: the level is the one current at that moment. The choice between boss and miniboss gets a similar method that takes the two candidate events. Any other enemy type raises neither, so an ordinary death still gives just enemyKilled, and a timed enemy of another type still gives just its level's timer event.

Nothing new is subscribed. The extra work happens inside delegates that are already stored in Start and removed in OnDestroy, so the teardown needs no change. The new fields are empty events in existing scenes until someone wires them, and the current field names stay, so saved wiring should survive. The existing test code assigns enemySpawn by name on a freshly added component, and that name and its behaviour stay out of this work. The comment saying that a boss or miniboss death raises two UnityEvents stops being true, so it has to be corrected, as does the summary at the top.

Tests should record the sequence of events, not just whether each fired. The useful cases are a boss spawn in and out of a dungeon, a boss and a miniboss timeout on each kind of level, and a kill of each type with the end event last and raised once. An ordinary enemy's death should raise neither end event. One more case should destroy the component and then send a timeout, expecting silence from the new events as well as the old ones.

@@ -2,7 +2,9 @@
  * Turns EnemyManager's static enemy events into inspector UnityEvents for kills, spawns, critical
  * hits and expired timers. Handlers are added in Start and removed in OnDestroy, so an instance
  * only reacts between the two. Boss kills and timer failures are split by whether the current
- * level is a dungeon.
+ * level is a dungeon, and a boss spawn in a dungeon raises an extra event. Timer failures also
+ * raise an event for the enemy's type, and a boss or miniboss fight raises a common event when it
+ * ends, whether by a kill or by the timer.
  */
 using Dorlezo.Enemies;
 using Dorlezo.GameMath;
@@ -37,6 +39,10 @@
         private UnityEvent bossSpawn;
 
         [SerializeField]
+        [Tooltip("Raised in addition to Boss Spawn when the boss appears in a dungeon.")]
+        private UnityEvent dungeonBossSpawn;
+
+        [SerializeField]
         private UnityEvent enemySpawn;
 
         [SerializeField]
@@ -49,6 +55,23 @@
 
         [SerializeField]
         private UnityEvent dungeonTimerFailed;
+
+        [Header("Fights")]
+        [SerializeField]
+        [Tooltip("Raised in addition to the level's timer event when a boss runs out of time.")]
+        private UnityEvent bossTimerFailed;
+
+        [SerializeField]
+        [Tooltip("Raised in addition to the level's timer event when a miniboss runs out of time.")]
+        private UnityEvent minibossTimerFailed;
+
+        [SerializeField]
+        [Tooltip("Raised last when a boss is killed or runs out of time, in any level.")]
+        private UnityEvent bossFightEnded;
+
+        [SerializeField]
+        [Tooltip("Raised last when a miniboss is killed or runs out of time, in any level.")]
+        private UnityEvent minibossFightEnded;
 
         // The handlers, kept so OnDestroy can unsubscribe them.
         private System.Action<IEnemy> onEnemyDied;
@@ -59,16 +82,15 @@
 
         private void Start()
         {
-            // Every death ends with enemyKilled, so a boss or miniboss death raises two
-            // UnityEvents.
+            // Every death raises enemyKilled. A boss or miniboss death raises three UnityEvents:
+            // its own kill event, then enemyKilled, then the end of the fight.
             EnemyManager.m_enemy_died.Event += onEnemyDied = enemy =>
             {
                 if (enemy.EnemyType == EnemyType.Boss)
                 {
                     // The level type is read at the moment of death, from whichever level is
                     // current then.
-                    if (ManagerPack.GetManager<LevelManager>().CurrentLevel.LevelType ==
-                        LevelType.Dungeon)
+                    if (IsDungeonLevel())
                     {
                         dungeonBossKilled.Invoke();
                     }
@@ -84,6 +106,8 @@
                 }
 
                 enemyKilled.Invoke();
+
+                RaiseFightEnded(enemy);
             };
 
             // Only timed spawns raise the boss and miniboss spawn events; a timed enemy of any
@@ -98,6 +122,12 @@
                 if (enemy.EnemyType == EnemyType.Boss)
                 {
                     bossSpawn.Invoke();
+
+                    // Dungeon bosses raise both events, so bossSpawn still covers every boss.
+                    if (IsDungeonLevel())
+                    {
+                        dungeonBossSpawn.Invoke();
+                    }
                 }
             };
 
@@ -115,10 +145,11 @@
             };
 
             // Dungeon levels raise dungeonTimerFailed, and all other levels raise
-            // standardTimerFailed.
+            // standardTimerFailed. The event for the enemy's type and the end of the fight follow,
+            // and neither of those depends on the level.
             EnemyManager.m_enemy_timer_expired.Event += onTimerExpired = timedEnemy =>
             {
-                if (ManagerPack.GetManager<LevelManager>().CurrentLevel.LevelType == LevelType.Dungeon)
+                if (IsDungeonLevel())
                 {
                     dungeonTimerFailed.Invoke();
                 }
@@ -126,7 +157,43 @@
                 {
                     standardTimerFailed.Invoke();
                 }
-            };
+
+                RaiseByType(timedEnemy, bossTimerFailed, minibossTimerFailed);
+                RaiseFightEnded(timedEnemy);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the current level is a dungeon. The level is looked up on every call, so
+        /// the answer is the one that holds when an enemy event arrives.
+        /// </summary>
+        private static bool IsDungeonLevel()
+        {
+            return ManagerPack.GetManager<LevelManager>().CurrentLevel.LevelType == LevelType.Dungeon;
+        }
+
+        /// <summary>
+        /// Raises the UnityEvent that matches the enemy's type. An enemy that is neither a boss nor
+        /// a miniboss raises nothing.
+        /// </summary>
+        private static void RaiseByType(IEnemy enemy, UnityEvent bossEvent, UnityEvent minibossEvent)
+        {
+            if (enemy.EnemyType == EnemyType.Boss)
+            {
+                bossEvent.Invoke();
+            }
+            else if (enemy.EnemyType == EnemyType.Miniboss)
+            {
+                minibossEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Announces that a boss or miniboss fight is over, by a kill or by the timer.
+        /// </summary>
+        private void RaiseFightEnded(IEnemy enemy)
+        {
+            RaiseByType(enemy, bossFightEnded, minibossFightEnded);
         }
 
         /// <summary>
